Jumping feels unforgiving. The player can only jump on the exact physics steps where it still touches the floor. Walking off a ledge and pressing jump a moment late does nothing. A quick tap of Up or W just before landing is lost unless the key is still held when contact returns.

I want a short, tunable grace period after stepping off an edge during which a jump still works. I also want a tapped jump remembered briefly so it happens on landing. Setting either window to zero should give today's behaviour. Rising off the floor from a jump must not earn an extra jump.

Today the jump decision sits at the end of FixedUpdate. If Up or W is held and onFloor is true, Jump runs. onFloor is set by OnTriggerStay and cleared by OnTriggerExit, by PlatformStateChange and by Jump itself. So the rule is strict: the key must be down on the very physics step where the player still overlaps a trigger. The moment OnTriggerExit fires as the player walks off a ledge, jumping is impossible, even one step later. In the other direction, GetKey is a held check, so a tap released before landing leaves no trace, and the landing produces no jump.

Both are common feel problems in a platformer, and both come from jump state that has no memory. I plan two small, independent windows measured in time. The first is the grace period after leaving the floor, and the second is a buffer for a pressed jump. Each is a public float next to jumpStrength under the Movement header, so a designer can tune them in the inspector: coyoteTime and jumpBufferTime, both defaulting to 0.1 seconds. A value of zero turns a window off. I guard each check with a positive-window test instead of relying on the comparison alone, for a reason I explain below.

For state, I keep two timestamps instead of counting frames or steps. leftFloorTime records when the player walked off the floor. jumpPressTime records when a jump key went down. Both start at float.NegativeInfinity, meaning nothing is owed or pending. Time.time minus negative infinity is positive infinity, which is never below a finite window, so no flag is needed beside each timestamp. A helper, ClearJumpTimers, sets both back to negative infinity. PlatformStateChange clears only the floor timestamp directly.

The press has to be recorded in Update. Input.GetKeyDown is only reliable per frame, while FixedUpdate may run zero or several times per frame and would miss presses. So Update stores Time.time in jumpPressTime when Up or W goes down. That happens after the existing early return for !playing, so presses while not playing are ignored, as they are now. The decision stays in FixedUpdate. There the old nested condition becomes JumpRequested() && CanJump(). JumpRequested is true if Up or W is held, which keeps the current hold-to-jump behaviour, or if the buffered press is younger than jumpBufferTime. CanJump is true if onFloor, or if the floor was left less than coyoteTime ago. Inside FixedUpdate, Time.time reports the fixed time. It can trail the frame time at which the press was stamped, so the difference can come out slightly negative. With a positive window that still counts as fresh, which is correct. With a zero window a bare "difference < 0" test would wrongly pass. That is why each helper first requires its window to be greater than zero.

The risky part is deciding when leaving the floor earns a grace period. Jump sets onFloor to false, but the player may still overlap the floor trigger on the next physics step. OnTriggerStay then sets onFloor back to true, and OnTriggerExit fires once the player rises out. If every exit granted grace, a held Up key would trigger a second, mid-air jump right after the first. So OnTriggerExit grants grace only when onFloor was true and rb.velocity.y is not above zero. Walking off an edge leaves the player level or falling. Leaving the trigger while rising means a jump or some other launch, and no grace is owed. I considered a "has jumped" flag instead. OnTriggerStay would have to clear it on contact, and that happens on the very steps right after a jump, which is exactly the case it needs to survive. The velocity test avoids that trap.

Jump must use up both windows. Otherwise one tap could jump, land and jump again within the buffer, or a grace jump could be followed by another grace jump. So Jump calls ClearJumpTimers straight after setting onFloor to false. The rest of Jump does not change. It zeroes the vertical velocity and adds jumpStrength as a VelocityChange. So a grace jump taken while already falling still gets the full height, which is what a player expects from a late press.

PlatformStateChange, called by the level controller, clears onFloor. It now also clears leftFloorTime. A platform changing state under the player is not the player walking off an edge, and the current code deliberately drops floor contact there. Granting grace would undo that intent. It leaves a pending tap alone, so a press made just before the change can still land as a jump later, which is harmless.

The playing setter is the other place where stale state could leak. The level controller toggles playing on and off. If a tap or a grace window straddles a pause, the player could jump by itself on resume. So the setter calls ClearJumpTimers every time it is set, before the existing rb.Sleep branch, which stays as it is. This relies on the same condition the setter already has: rb must exist by the time playing is first assigned. ClearJumpTimers does not touch rb, so no new requirement is added.

Both windows are measured in scaled time, because Time.time is scaled. While aiming, Update lowers Time.timeScale toward minTimeScale, so a 0.1 second window lasts longer in real time. That matches the world around the player, since the physics is slowed by the same factor. Measuring in unscaled time would make the grace period shrink relative to the slowed movement, which would feel wrong during slow motion.

Here is a ledge example, with the player walking off at fixed time 5.00 and falling. Under the present lines, OnTriggerExit clears onFloor, and an Up press seen at 5.06 does nothing because onFloor is false. Under the new lines, leftFloorTime is 5.00 because the player was on the floor and not rising. At 5.06 CanJump computes 0.06, which is below 0.1, and JumpRequested is true because Up is held, so Jump runs and clears both timestamps. A press at 5.12 would give 0.12, which is not below 0.1, so no jump, just as today.

Here is a landing example. The player taps W at frame time 4.95, releases it at 4.98, and OnTriggerStay sets onFloor at 5.00. Today the FixedUpdate at 5.02 sees neither key held and does nothing. With the change, jumpPressTime is 4.95, and 5.02 minus 4.95 is 0.07, below 0.1, so the jump happens and the press is used up. With jumpBufferTime set to zero, JumpRequested fails its guard and behaviour matches today.

Several things stay as they are. The held-key jump on floor contact, the extra gravity applied whenever onFloor is false (including during the grace period), the horizontal clamping and damping, aiming and slow motion do not change. OnPlayerFire and the public fields callers set, such as maxSpeedSide, shootPosition and strength, are untouched, and the two new public fields only add inspector options. The header comment says the player jumps only while grounded. I reword it to describe the grace period and the remembered tap.

A test should pin down five things. First, a jump is allowed within coyoteTime after a level or falling exit and refused after it. Second, no grace is granted when the exit happens while rising, so a held key cannot double jump. Third, a tap within jumpBufferTime before landing jumps exactly once. Fourth, zero windows reproduce the strict behaviour. Fifth, toggling playing or calling PlatformStateChange drops the grace period.

@@ -1,7 +1,9 @@
 /*
  * Moves a Rigidbody player from the keyboard, with its own gravity, capped and damped sideways
- * speed, and jumps only while grounded. Holding Space or the left mouse button aims: it shows the
- * strength indicator pointed at the cursor and starts slow motion, which steps Time.timeScale
+ * speed, and jumps while grounded or within a short grace period after walking off an edge; a
+ * jump tapped just before landing is remembered and performed on landing. Holding Space or the
+ * left mouse button aims: it shows the strength indicator pointed at the cursor and starts slow
+ * motion, which steps Time.timeScale
  * down. Releasing fires the static OnPlayerFire with a strength taken from the indicator's length.
  * Trigger callbacks track floor contact and PlatformStateChange clears it. Movement, aiming and
  * time scaling all stop while playing is false.
@@ -23,6 +25,16 @@
         public float horizontalStrength = 2f;
         public float maxSpeedSide = 1f;
         public float jumpStrength = 24f;
+        /// <summary>
+        /// Seconds of scaled time after walking off an edge during which a jump is still allowed.
+        /// Zero turns the grace period off.
+        /// </summary>
+        public float coyoteTime = 0.1f;
+        /// <summary>
+        /// Seconds of scaled time a jump press is remembered while the player cannot jump yet, so
+        /// a tap just before landing still jumps. Zero turns the buffer off.
+        /// </summary>
+        public float jumpBufferTime = 0.1f;
         [Header("Time Scaling")]
         public float minTimeScale = 0.1f;
         public float maxTimeScale = 1f;
@@ -42,6 +54,14 @@
         Vector3 acceleration;
         Vector3 velocity;
         bool onFloor;
+        /// <summary>
+        /// When the player last walked off the floor; negative infinity when no grace is owed.
+        /// </summary>
+        float leftFloorTime = float.NegativeInfinity;
+        /// <summary>
+        /// When a jump was last pressed and not yet used; negative infinity when none is pending.
+        /// </summary>
+        float jumpPressTime = float.NegativeInfinity;
         bool aiming;
         bool _playing;
         public bool playing
@@ -50,6 +70,8 @@
             set
             {
                 _playing = value;
+                // Grace periods and buffered presses never carry over a pause or a restart.
+                ClearJumpTimers();
                 if (!_playing)
                 {
                     // Sleeping the rigidbody freezes the player until a velocity or force wakes
@@ -63,6 +85,8 @@
         public void PlatformStateChange()
         {
             onFloor = false;
+            // A platform changing under the player is not walking off an edge, so no grace.
+            leftFloorTime = float.NegativeInfinity;
         }
 
         // Start is called before the first frame update
@@ -115,18 +139,22 @@
 
             rb.velocity = velocity;
             
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
-            {
-                if (onFloor)
-                {
-                    Jump();
-                }
+            if (JumpRequested() && CanJump())
+            {
+                Jump();
             }
         }
 
         void Update()
         {
             if (!playing) return;
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            {
+                // Recorded here because key presses are only reliable in Update; FixedUpdate
+                // uses it to jump on landing.
+                jumpPressTime = Time.time;
+            }
+
             // Release is checked first, so a shot fires even if the press began before playing
             // started.
             if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
@@ -177,6 +205,8 @@
         void Jump()
         {
             onFloor = false;
+            // A jump uses up both the grace period and the buffered press.
+            ClearJumpTimers();
             velocity = rb.velocity;
             velocity.y = 0;
             rb.velocity = velocity;
@@ -185,6 +215,26 @@
             rb.AddForce(new Vector3(0, jumpStrength, 0), ForceMode.VelocityChange);
         }
 
+        bool JumpRequested()
+        {
+            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) return true;
+            // The press is stamped in Update and read here, where the time can trail it slightly,
+            // so a zero window is checked explicitly.
+            return jumpBufferTime > 0 && Time.time - jumpPressTime < jumpBufferTime;
+        }
+
+        bool CanJump()
+        {
+            if (onFloor) return true;
+            return coyoteTime > 0 && Time.time - leftFloorTime < coyoteTime;
+        }
+
+        void ClearJumpTimers()
+        {
+            leftFloorTime = float.NegativeInfinity;
+            jumpPressTime = float.NegativeInfinity;
+        }
+
         void Fire()
         {
             if (OnPlayerFire != null)
@@ -208,6 +258,12 @@
 
         void OnTriggerExit(Collider other)
         {
+            // Leaving the floor while not rising means walking off an edge, which earns the grace
+            // period; rising out of it means a jump or a launch, which does not.
+            if (onFloor && rb.velocity.y <= 0f)
+            {
+                leftFloorTime = Time.time;
+            }
             onFloor = false;
         }
     }
